The "Empty" context-menu command can only empty the recycle bin of a single drive. Its tag carries one drive letter and everything after it is ignored, so a menu item cannot offer to empty, say, C and D together without asking twice. Emptying should accept one or more drive letters in the tag, show one confirmation that lists each drive with its item count and size, and then empty those drives in the given order. A single-drive tag must look and behave as it does today. Blank entries in the tag should be skipped, not cause an error.

Today the handler splits the tag on single spaces into sArray, and sParam is sArray[1]. For the empty command, unless sParam equals csTagAllDrive, it takes cDrv = sParam[0]. It then takes mDcInfo, checks that dcInfo has an entry for that letter, that its hResult is zero and that Info.uItems is above zero. If so it builds a message of "ごみ箱を空にします。", two newlines, the letter, ": " and sItemsAndSize of the drive's items and size. It releases the mutex, closes the menu and asks for confirmation unless Param.bNotConfirm is set. On OK it calls bEmptyRecycleBin with the root path built from the letter.

Everything after sArray[1] is dropped for this command. The comment above the split says extra parts are kept for ClearUndeleteDate, and only the date commands use them. The only ways to empty bins are therefore one drive at a time or every drive through EmptyAllDrive. There is nothing in between. The command's own parsing could easily take a list, so I will make it take one.

The new behaviour treats every part from sArray[1] onward as a drive, uses the first character of each part, and collects the drives that pass the same three tests as today. It builds one message with one line per drive and asks once. On OK it calls bEmptyRecycleBin for each collected drive, in tag order, with the same trailing arguments true, false, false. If no listed drive qualifies, nothing is shown, which matches today's silent return when the single drive has nothing to empty.

I move this into its own private method next to ClearUndeleteDate, and the switch case only dispatches to it. The case block already mixes the csTagAllDrive branch with mutex handling and dialog code. A loop with de-duplication and a result list would bury the switch. ClearUndeleteDate is also handed the whole sArray, so passing sArray to the new method follows the same pattern and lets it start at index 1 itself. The csTagAllDrive test stays in the case, ahead of the call, so "*All" keeps going to EmptyAllDrive exactly as now.

One option the code suggests is to loop over the drives and run the existing single-drive block for each, asking once per drive. I reject it because that gives a separate confirmation per drive. The point of a combined item is one decision for all listed drives, and separate prompts would also leave some drives emptied and others not if the user cancels halfway. Another option is to loop calling EmptyAllDrive-like code with a filter, but that method's shape is not something I want to rely on here. Its only argument is a description string, so it probably decides on its own which drives to touch.

The mutex handling also needs care once a loop runs inside the lock. Today the two branches each call ReleaseMutex by hand. That works for one check, but if sItemsAndSize or a dcInfo lookup threw, the mutex would stay held and the next reader of dcInfo would block. With several drives read under one wait, I put the whole read in try with ReleaseMutex in finally. The lock is still released before any dialog opens, so the confirmation box never holds it. That property is stated in today's comment and I keep it in the new one. The lock is taken once for the whole list rather than once per drive, so the message shows one consistent view of dcInfo.

The message text is built so that the single-drive case comes out character for character as today. The builder starts with "ごみ箱を空にします。" followed by "\n", and each qualifying drive adds "\n" plus the letter, ": " and the sItemsAndSize text. For one drive that yields the heading, two newlines and the drive line, which is exactly the current string. For two drives the second line follows the first after a single newline. The MsgBoxA.MBox call keeps OKCancel, the question icon and Bt2 as the default button.

Here are two examples. The tag "Empty D" with D holding items gives, today, the prompt "ごみ箱を空にします。\n\nD: " plus the size text, and on OK one call with "D:\". Under the new code D is the only part, passes the tests, and the same prompt and the same single call follow. The tag "Empty C D" with both bins non-empty currently considers only C and prompts for C alone. D is never touched. Under the new code the prompt holds a C line and a D line, and on OK bEmptyRecycleBin runs for "C:\" and then for "D:\".

Several edge cases follow from Split(' '). Doubled or trailing spaces produce empty parts. For example, "Empty " gives sArray of "Empty" and "". The length check passes because there are two parts, and today sParam[0] throws IndexOutOfRangeException before the mutex is taken. In the new loop an empty part is skipped, so such a tag now does nothing instead of throwing. Callers could notice that, and I accept it as the intended outcome. A letter given twice, as in "Empty C C", is recorded once, so the prompt shows it once and the bin is not emptied twice. A later part that happens to be "*All" is not special. Only sParam is compared with csTagAllDrive, and a '*' key is probably absent from dcInfo, so that part is skipped.

Letter case is left as it is. Today the character is looked up in dcInfo unchanged, and I do not know for certain how the keys are cased, so upper-casing it could stop matching entries that match now. Drives whose hResult is non-zero or whose bin is empty are skipped silently inside a list, just as a lone such drive produces no prompt today.

The second ctMenuStrip.Close() inside the old block goes away. The case already closes the menu first thing, so the repeat call probably had no effect. The sbText builder declared at the top of the handler was used only by this command, so it moves into the new method and the handler no longer allocates it for every click. The new method uses List<char>, which needs System.Collections.Generic added to the usings. StringBuilder remains covered by the existing System.Text import.

Two comments would become false or incomplete. The remark under the split says extra parts are kept for ClearUndeleteDate, and now they also feed the empty command. The header block says the command empties "a bin", and it should say one or more drives and mention the single confirmation. The header's statement about reading dcInfo only while holding mDcInfo is still true.

Nothing outside this partial class has to change. The menu code elsewhere forwards clicks to ctMenuStrip_ItemClickedTag with the same signature, and EmptyAllDrive and ClearTranspColor are called as before. Existing menu items that build "Empty X" tags keep working unchanged. Which items will offer several drives is a matter for the menu builder later. This change only makes the command accept such tags.

A test should cover these cases. A single-drive tag must give the same prompt string and one bEmptyRecycleBin call. A two-drive tag must give one prompt with two lines and two calls in order. Cancel must empty nothing. Param.bNotConfirm must skip the prompt for every listed drive. A listed drive with zero items must be left out of both the prompt and the calls. A tag with only blank parts must do nothing and must leave mDcInfo released. A repeated letter must produce a single line and a single call.

@@ -1,12 +1,14 @@
 /*
  * Routes clicks on context-menu items whose Tag is a string of the form "command parameter" to the
  * recycle-bin actions: undelete or clear by first/last item, clear or undelete by newest/oldest
- * date, empty a bin, show help, or set the transparent colour. The empty-bin path reads the shared
- * per-drive table dcInfo only while holding the mutex mDcInfo. Date-based actions go through
+ * date, empty the bins of one or more drives, show help, or set the transparent colour. The
+ * empty-bin path reads the shared per-drive table dcInfo only while holding the mutex mDcInfo and
+ * asks once for all listed drives. Date-based actions go through
  * ClearUndeleteDate, which raises bRecyBinDisabled while the work runs.
  */
 using Library;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,11 +25,9 @@
       }
       string sTag = (string)oTag;
 
-      StringBuilder sbText = new StringBuilder();
-
       string[] sArray = sTag.Split(' ');
       // A tag with no space, such as "Help", splits into one part and is ignored; any parts after
-      // the second are kept in sArray for ClearUndeleteDate.
+      // the second are kept in sArray for ClearUndeleteDate and for emptying several drives.
       if (sArray.Length < 2) {
         return;
       }
@@ -68,28 +68,8 @@
             break;
           }
 
-          char cDrv = sParam[0];
-
-          // The lock guards dcInfo and is released on both branches before any dialog opens, so
-          // the confirmation box never holds it.
-          mDcInfo.WaitOne();
-          // Nothing happens unless the drive has an entry, its hResult is zero and its bin holds
-          // at least one item.
-          if (dcInfo.ContainsKey(cDrv) && dcInfo[cDrv].hResult == 0 && dcInfo[cDrv].Info.uItems > 0) {
-            sbText.Length = 0;
-            sbText.Append("ごみ箱を空にします。").Append("\n\n");
-            sbText.Append(cDrv).Append(": ").Append(sItemsAndSize(dcInfo[cDrv].Info.uItems, dcInfo[cDrv].Info.uSize, 0));
-            mDcInfo.ReleaseMutex();
-            ctMenuStrip.Close();
-            // Param.bNotConfirm skips the prompt; otherwise the second button is the default.
-            if (Param.bNotConfirm || MsgBoxA.MBox(sbText.ToString(), MsgBoxA.MBBtns.OKCancel, MsgBoxA.MBIcon.Question, MsgBoxA.MBDBtn.Bt2) == DialogResult.OK) {
-              // A parameter of "D" produces the root path "D:\".
-              bEmptyRecycleBin(cDrv + ":\\", true, false, false);
-            }
-          }
-          else {
-            mDcInfo.ReleaseMutex();
-          }
+          // One or more drive letters, such as "C" or "C D", each emptied after one confirmation.
+          EmptyListedDrives(sArray);
           break;
         }
 
@@ -152,5 +132,50 @@
       bRecyBinDisabled = false;
     }
 
+    // ----------------------------------------------------------------------
+    // Empties the bins of every drive named in sArray[1] onwards after a single confirmation.
+    // Empty parts and repeated letters are skipped, as are drives without an entry, with a
+    // non-zero hResult or with an empty bin; if none is left, nothing is shown.
+    void EmptyListedDrives(string[] sArray) {
+      List<char> lDrv = new List<char>();
+      StringBuilder sbText = new StringBuilder();
+      sbText.Append("ごみ箱を空にします。").Append("\n");
+
+      // The lock guards dcInfo and is released before any dialog opens, so the confirmation box
+      // never holds it; finally releases it even if building the text fails.
+      mDcInfo.WaitOne();
+      try {
+        for (int i = 1; i < sArray.Length; i++) {
+          if (sArray[i].Length == 0) {
+            continue;
+          }
+          char cDrv = sArray[i][0];
+          if (lDrv.Contains(cDrv)) {
+            continue;
+          }
+          if (dcInfo.ContainsKey(cDrv) && dcInfo[cDrv].hResult == 0 && dcInfo[cDrv].Info.uItems > 0) {
+            lDrv.Add(cDrv);
+            // Each drive gets its own line; the first one follows a blank line.
+            sbText.Append("\n").Append(cDrv).Append(": ").Append(sItemsAndSize(dcInfo[cDrv].Info.uItems, dcInfo[cDrv].Info.uSize, 0));
+          }
+        }
+      }
+      finally {
+        mDcInfo.ReleaseMutex();
+      }
+
+      if (lDrv.Count == 0) {
+        return;
+      }
+
+      // Param.bNotConfirm skips the prompt; otherwise the second button is the default.
+      if (Param.bNotConfirm || MsgBoxA.MBox(sbText.ToString(), MsgBoxA.MBBtns.OKCancel, MsgBoxA.MBIcon.Question, MsgBoxA.MBDBtn.Bt2) == DialogResult.OK) {
+        // A part of "D" produces the root path "D:\"; drives are emptied in the order given.
+        foreach (char cDrv in lDrv) {
+          bEmptyRecycleBin(cDrv + ":\\", true, false, false);
+        }
+      }
+    }
+
   }
 }
